Stated strengths, conductivities and densities are only read in a narrow spelling, and some others are misread. "5,000 psi", "27.6 MPa" and "10 ksi" give no strength, "0,30 MPa" is taken for 30 MPa, "2,400 kg/m3" becomes 400, and "λD=0.0355" is cut to 0.035. Read decimal and thousands marks, point or comma, correctly; state nothing when a figure is ambiguous. Also accept conductivity given only by its unit (W/mK, mW/mK), and density in pcf or lb/ft3 when no kg/m3 figure exists. A strength implausible for concrete must not hide a plausible one elsewhere in the text. Wrong numbers skew matching silently.

The parser reads three kinds of measured figure from reference text: a cylinder strength, a thermal conductivity and a density. Each has its own pattern, and each pattern assumes one spelling of a number. Where the text departs from that spelling, the result is either nothing or, worse, one piece of the number taken for the whole.

The strength side shows both failures. The MPa pattern wants two or three digits directly before the unit and refuses to start after a digit or a point. "27.6 MPa" therefore yields nothing. A comma is not refused, though, so in "0,30 MPa" the match starts at the 3 and the figure becomes 30. An insulation board stating its compressive strength that way ends up with a concrete strength, because 30 sits comfortably inside the 12 to 100 range.

The US units have the same trouble. The psi half demands exactly four digits in a row, so "5000 psi" is read and "5,000 psi" is not, although the comma is the ordinary way to write it. The ksi half takes one digit and at most one decimal, which leaves out "10 ksi" and "4.35 ksi".

Density has no guard at all in front of its digits. "2,400 kg/m3" matches from the 4 and gives 400, "16.25 kg/m3" gives 25, and "11340 kg/m3" gives 1340. Conductivity is the mirror image: nothing follows its two or three decimals, so "λD=0.0355" stops at 0.035. It also depends on the symbol or the word lambda, so "0.035 W/mK" on its own goes unread even though the unit leaves no doubt about the quantity.

These matter because the numbers are compared, not just displayed. The match scorer lowers conductivity agreement in proportion to the difference over 0.01, so losing half a thousandth already costs a twentieth. A density that is wrong by a factor of six does more harm than a missing one, since two densities are weighed against each other only when both sides have one.

The heart of the matter is that a point or comma means different things for different quantities, so I don't want a single general number reader that guesses. For MPa and ksi the mark is a decimal mark. For psi it is a thousands mark, because concrete strengths in psi run to thousands and nobody quotes them with three decimals. Two tiny readers, one that treats the mark as decimal and one that drops it, let the pattern that knows the unit decide which applies.

Density is the only quantity where both readings occur. A single leading digit followed by a mark and exactly three digits, as in "2,400" or "7.850", is a thousands figure, since a material of 2.4 kg/m3 is not something this text describes. Two or more digits with one or two decimals, as in "17.5", is a decimal. "16.018 kg/m3" fits neither and could honestly be either, so it is left unread. That costs a figure now and then, but stating nothing is safer than choosing wrongly. A leading zero is excluded from the thousands form, so "0.015 kg/m3" no longer becomes 15.

Correct reading also depends on where a match may begin. The strength patterns keep refusing a preceding digit or point and additionally refuse a digit followed by a comma. I refuse only that pair and not every comma, because "concrete,30 MPa" is read today and should stay read. With this, "0,30 MPa" has no permitted starting place and gives no strength, and "1,050 MPa" no longer passes for 50. MPa figures take at most two decimals on purpose: an elastic modulus written "12.600 MPa" would otherwise come out as 12.6 and land in the concrete range.

Widening the patterns has a side effect I have to handle. Today only the first match counts, and "60,000 psi steel, 4000 psi concrete" yields 4000 merely because the first figure is unreadable. Once "60,000" is readable it comes to about 413.69 MPa, falls out of range and would block the useful number. So I walk the figures in order, MPa before ksi and psi, and take the first one between 12 and 100. The consequence is that "500 MPa rebar in 30 MPa concrete", which gives nothing at present, now gives 30. That seems to be what the range check is there for. A ksi or psi figure can likewise step in when every MPa figure is implausible.

Two examples for strength and density. "Ready-mix 5,000 psi" currently leaves the strength at zero and fails the range check; under the new reading it becomes 5000 divided by 1000 times 6.894757, or 34.47 MPa, the same value "5000 psi" produces, and so the same grade. "Screed 2,400 kg/m3" currently gives 400 and will give 2400, while "17 kg/m3" stays 17.

For conductivity the symbol form keeps precedence, and it now takes as many decimals as are written. Only if it finds nothing does the unit form apply, either a figure starting "0." or "0," before W/mK, or two or three digits before mW/mK, divided by 1000. "35 mW/mK" gives 0.035. The unit must go straight from the metre to the kelvin, with optional brackets and a separator, so a U-value such as "0.18 W/m2K" does not match. For density, pounds per cubic foot is only a fallback: "1.5 pcf (24 kg/m3)" gives 24, while "1.5 pcf" alone gives about 24.03.

The density and conductivity code currently uses TryParse, which quietly rejects digits from other scripts that \d happily matches. My readers use Parse, so the patterns spell out 0 to 9 instead; whatever they match is always parseable and no new exception can come out of it. The comment on Parse saying only the first match of each pattern counts becomes false for strengths, and the property comments on conductivity and density describe too little, so those change as well.

Some limits remain, and I accept them. A space as thousands mark stays unsupported, because "type 2 400 kg/m3" cannot be told apart from a spaced number; it still reads 400. A timber class is kept only when no concrete grade was found, so a timber text quoting "24.0 MPa" now loses its class exactly as one quoting "24 MPa" already does. Changing that rule is a separate decision about timber, not about reading numbers.

Tests should pin each spelling next to its plain counterpart: "5,000 psi" equal to "5000 psi", "27,6 MPa" equal to "27.6 MPa", "2.400 kg/m³" equal to "2400 kg/m3". The negatives deserve as much attention: no strength from "0,30 MPa" or "1,050 MPa", no density from "16.018 kg/m3", no conductivity from "0.18 W/m2K". One case with a steel strength ahead of a concrete one should hold the range rule, and "λD=0.0355" should come back whole.

@@ -29,10 +29,11 @@
 		public string TimberClass { get; set; }
 
 		/// <summary>Stated thermal conductivity in W/(m·K) for insulation records
-		/// ("λD=0.036"); null when unstated.</summary>
+		/// ("λD=0.036", "0.036 W/mK", "36 mW/mK"); null when none is read.</summary>
 		public double? LambdaWmK { get; set; }
 		/// <summary>
-		/// The first "&lt;number&gt; kg/m3" figure in the text; null when unstated.
+		/// The first kg/m3 figure in the text, else the first pcf or lb/ft3 figure converted
+		/// to kg/m3; null when none is read.
 		/// </summary>
 		public double? DensityKgM3 { get; set; }
 		/// <summary>Product form(s) the record names.</summary>
@@ -61,13 +62,15 @@
 		private static readonly Regex ConcreteGradeRx = new Regex(
 			@"(?<![A-Za-z])C\s?(\d{2})\s?/\s?(\d{2})(?!\d)",
 			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-		/// <summary>MPa stated without a class ("30 MPa concrete"); group 1 = value.</summary>
+		/// <summary>MPa stated without a class ("30 MPa concrete", "27.6 MPa"); group 1 =
+		/// value, where "." or "," is a decimal mark.</summary>
 		private static readonly Regex MpaRx = new Regex(
-			@"(?<![\d.])(\d{2,3})\s?MPa", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-		/// <summary>US cylinder strengths stated in ksi or psi: "4.5 ksi", "5000 psi".
-		/// Group 1 = ksi value, group 2 = psi value.</summary>
+			@"(?<![0-9.])(?<![0-9],)([0-9]{2,3}(?:[.,][0-9]{1,2})?)\s?MPa",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		/// <summary>US cylinder strengths stated in ksi or psi: "4.5 ksi", "5,000 psi".
+		/// Group 1 = ksi value (decimal mark), group 2 = psi value (thousands mark).</summary>
 		private static readonly Regex KsiRx = new Regex(
-			@"(?<![\d.])(\d(?:\.\d)?)\s?ksi(?![A-Za-z])|(?<![\d.])(\d{4})\s?psi(?![A-Za-z])",
+			@"(?<![0-9.])(?<![0-9],)(?:([0-9]{1,2}(?:[.,][0-9]{1,2})?)\s?ksi|([0-9]{1,2}[.,]?[0-9]{3})\s?psi)(?![A-Za-z])",
 			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		/// <summary>Eurocode cylinder classes (MPa), ascending.</summary>
 		private static readonly (int Cyl, string Class)[] EurocodeClasses = new[]
@@ -116,11 +119,23 @@
 		/// <summary>Stated thermal conductivity ("λD=0.036", "λD 0.035", German
 		/// "λD=0,036", bare "λ = 0.034").  Group 1 = the number.</summary>
 		private static readonly Regex LambdaRx = new Regex(
-			@"(?:λ|lambda|λD)\s*[=:]?\s*(0[.,]\d{2,3})",
-			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-		// Density values: "17 kg/m3".
+			@"(?:λ|lambda|λD)\s*[=:]?\s*(0[.,][0-9]{2,})",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		/// <summary>Conductivity told by its unit alone: "0.035 W/mK" (group 1) or
+		/// "35 mW/(m·K)" (group 2).  A U-value in W/m2K does not match.</summary>
+		private static readonly Regex ConductivityUnitRx = new Regex(
+			@"(?<![0-9.])(?<![0-9],)(?:(0[.,][0-9]{2,})\s?W|([0-9]{2,3}(?:[.,][0-9])?)\s?mW)\s?/\s?\(?\s?m\s?[·.*-]?\s?K(?![A-Za-z])",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		/// <summary>One pound per cubic foot in kg/m3.</summary>
+		private const double KgM3PerPcf = 16.018463;
+		/// <summary>US densities: "1.5 pcf", "150 lb/ft3".  Group 1 = the number.</summary>
+		private static readonly Regex PcfRx = new Regex(
+			@"(?<![0-9.])(?<![0-9],)([0-9]{1,3}(?:[.,][0-9]{1,2})?)\s?(?:pcf(?![A-Za-z])|lbs?\s?/\s?ft(?:3|³))",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+		// Density values: "2,400 kg/m3" with a thousands mark (group 1), "17 kg/m3" or
+		// "17.5 kg/m3" (group 2).  "16.018 kg/m3" could be either and is not read.
 		private static readonly Regex DensityRx = new Regex(
-			@"(\d{2,4})\s?kg\s?/\s?m(?:3|³)",
+			@"(?<![0-9])(?<![0-9][.,])(?:([1-9][.,][0-9]{3})|([0-9]{2,5}(?:[.,][0-9]{1,2})?))\s?kg\s?/\s?m(?:3|³)",
 			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 		/// <summary>Dotted outline numbers at a record's start ("3.1.2 - "), stripped
@@ -183,8 +198,58 @@
 		/// <see cref="MaterialTermLexicon"/>, so a lexicon reload must clear it too.</summary>
 		public static void ForgetRecordParses() => RecordParses.Clear();
 
-		/// <summary>
-		/// Only the first match of each pattern is used. Results served by ParseRecord are one
+		/// <summary>Reads a matched figure whose "." or "," is a decimal mark.</summary>
+		private static double ReadDecimal(string raw) =>
+			double.Parse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		/// <summary>Reads a matched figure whose "." or "," is a thousands mark.</summary>
+		private static double ReadGrouped(string raw) =>
+			double.Parse(raw.Replace(",", "").Replace(".", ""), CultureInfo.InvariantCulture);
+
+		/// <summary>The first stated strength plausible for a concrete cylinder (12 to
+		/// 100 MPa), in MPa; null when there is none.</summary>
+		private static double? StatedCylinder(string text)
+		{
+			IEnumerable<double> metric = MpaRx.Matches(text).Cast<Match>()
+				.Select(m => ReadDecimal(m.Groups[1].Value));
+			// psi: convert to ksi, then ksi → MPa
+			IEnumerable<double> imperial = KsiRx.Matches(text).Cast<Match>()
+				.Select(m => (m.Groups[1].Success
+					? ReadDecimal(m.Groups[1].Value)
+					: ReadGrouped(m.Groups[2].Value) / 1000.0) * MpaPerKsi);
+			// MPa figures come before ksi and psi. Steel strengths fall out of range:
+			// "60,000 psi" is 413.69 MPa.
+			foreach (double cyl in metric.Concat(imperial))
+				if (cyl >= 12 && cyl <= 100) return cyl;
+			return null;
+		}
+
+		/// <summary>Stated conductivity in W/(m·K), the λ form before the bare unit.</summary>
+		private static double? StatedConductivity(string text)
+		{
+			Match named = LambdaRx.Match(text);
+			if (named.Success) return ReadDecimal(named.Groups[1].Value);
+			Match unit = ConductivityUnitRx.Match(text);
+			if (!unit.Success) return null;
+			return unit.Groups[1].Success
+				? ReadDecimal(unit.Groups[1].Value)
+				: ReadDecimal(unit.Groups[2].Value) / 1000.0;
+		}
+
+		/// <summary>Stated density in kg/m3, a kg/m3 figure before a US one.</summary>
+		private static double? StatedDensity(string text)
+		{
+			Match si = DensityRx.Match(text);
+			if (si.Success)
+				return si.Groups[1].Success ? ReadGrouped(si.Groups[1].Value) : ReadDecimal(si.Groups[2].Value);
+			Match pcf = PcfRx.Match(text);
+			if (!pcf.Success) return null;
+			return ReadDecimal(pcf.Groups[1].Value) * KgM3PerPcf;
+		}
+
+		/// <summary>
+		/// Only the first match of each pattern is used, except that a bare strength is the first
+		/// figure plausible for concrete. Results served by ParseRecord are one
 		/// shared instance per text, so callers should not modify them.
 		/// </summary>
 		public static MaterialAttributes Parse(string text)
@@ -201,18 +266,9 @@
 			if (m2.Success) a.ConcreteGrade = "C" + m2.Groups[1].Value + "/" + m2.Groups[2].Value;
 			else
 			{
-				Match mp = MpaRx.Match(text);
-				Match ksi = KsiRx.Match(text);
-				double cyl = 0;
-				// An MPa figure takes precedence over ksi or psi when the text states both.
-				if (mp.Success) cyl = double.Parse(mp.Groups[1].Value, CultureInfo.InvariantCulture);
-				else if (ksi.Success && ksi.Groups[1].Success)
-					cyl = double.Parse(ksi.Groups[1].Value, CultureInfo.InvariantCulture) * MpaPerKsi;
-				else if (ksi.Success) // psi: convert to ksi, then ksi → MPa
-					cyl = double.Parse(ksi.Groups[2].Value, CultureInfo.InvariantCulture) / 1000.0 * MpaPerKsi;
 				// Values below 12 or above 100 MPa set neither the grade nor StatedCylinderMPa.
 				// For example, 1000 psi is only 6.89 MPa.
-				if (cyl >= 12 && cyl <= 100)
+				if (StatedCylinder(text) is double cyl)
 				{
 					// Picks the lowest class whose cylinder is at least the stated value minus 0.5
 					// MPa. For example, 5000 psi is 34.47 MPa, so the first class at or above
@@ -241,15 +297,8 @@
 			if (m4.Success && a.ConcreteGrade == null) a.TimberClass = NormaliseTimber(m4.Groups[1].Value);
 
 			// Stated conductivity / density (insulation records).
-			Match mL = LambdaRx.Match(text);
-			// The comma is swapped so that "0,036" parses as 0.036 under the invariant culture.
-			if (mL.Success && double.TryParse(mL.Groups[1].Value.Replace(',', '.'),
-				NumberStyles.Float, CultureInfo.InvariantCulture, out double lam))
-				a.LambdaWmK = lam;
-			Match mW = DensityRx.Match(text);
-			if (mW.Success && double.TryParse(mW.Groups[1].Value,
-				NumberStyles.Float, CultureInfo.InvariantCulture, out double kg))
-				a.DensityKgM3 = kg;
+			a.LambdaWmK = StatedConductivity(text);
+			a.DensityKgM3 = StatedDensity(text);
 
 			string scan = OutlineRx.Replace(text, "");
 			// This runs before tokenising, so the lexicon sees "insulation" rather than "thermal"
